The fade-in and fade-out of the button each carry their own copy of the same start-up rules: when no fade may start because Janus draws the button, and how a fade already running is picked up. A change to one can silently miss the other, leaving hover effects that disagree. Those rules should be stated once, with the animation behaving exactly as it does today.

FadeOut and FadeIn are the same routine written twice. Each returns early when the button is enabled, the style asks for Janus visual styles and the visual style is Office2007. Each then sets _opacity only if it is negative, assigns _direction and enables _timer. Only two numbers differ: an idle fade-out begins at 255 with a direction of -25, and an idle fade-in begins at 0 with a direction of 60. The long three-part guard is the risky part, because a condition added to one copy and forgotten in the other would let a button fade one way and not the other.

I want one private method, StartFade, that takes the idle starting opacity and the direction and holds the guard, the idle test and the two assignments. FadeOut and FadeIn stay as one-line methods that supply their numbers. Keeping both names means whatever calls them needs no attention, and the names still say more than a pair of bare integers would at a call site.

I considered extracting only the guard into a boolean property. That would leave the idle test and the timer start duplicated, and the rule about continuing a running fade is just as easy to break as the guard. A single method with a boolean for the direction would also work, but it would need a branch inside to choose the numbers, which is more logic than passing them in.

Some values show that the behaviour holds. With _opacity at -1 and no Janus drawing, FadeOut today leaves _opacity at 255, _direction at -25 and the timer on; through StartFade(255, -25) the same three assignments happen in the same order. If a fade-in is under way with _opacity at 120 and FadeOut is called, the negative test fails in both versions, so _opacity stays at 120 and only _direction flips to -25. The edge to respect is zero: a fade-in that has just begun has _opacity at 0, which counts as running, so the comparison must remain strictly less than zero. When the guard applies, both versions return before touching any of the three members, so a fade already in progress is neither stopped nor redirected. A disabled button still passes the guard, because Enabled is its first term.

The comments have to move with the code: the explanation of the guard and of reversing mid-fade belongs on the shared method, while each short method states its own start and step. All of this is private, and the forms and the grid control that create the button with its parameterless constructor notice nothing. A test would probably have to go through the mouse events; it should pin down both idle starts, a reversal in each direction that keeps the current opacity, and the absence of any fade on an enabled Office2007 button.

@@ -155,33 +155,31 @@
         #region Méthodes
 
         private void FadeOut() {
+            // An idle button starts from 255 and goes down.
+            StartFade(255, -25);
+        }
+
+        private void FadeIn() {
+            // An idle button starts from 0 and goes up.
+            StartFade(0, 60);
+        }
+
+        /// <summary>
+        /// Starts a fade from idleOpacity, or turns a running one to the given direction.
+        /// </summary>
+        private void StartFade(int idleOpacity, int direction) {
 
             // With Janus Office2007 styles on an enabled button, OnPaint hands painting to the
             // base control, so no fade is started.
             if (Enabled && Style.UseJanusVisualStyles && base.VisualStyle == VisualStyle.Office2007)
                 return;
 
-
-
-            // An idle button starts from 255. A fade already running continues from its current
-            // _opacity in the new direction, so reversing mid-fade does not jump.
+            // A fade already running continues from its current _opacity in the new direction, so
+            // reversing mid-fade does not jump.
             if (_opacity < 0)
-                _opacity = 255;
-
-            _direction = -25;
-            _timer.Enabled = true;
-        }
-
-        private void FadeIn() {
-
-            if (Enabled && Style.UseJanusVisualStyles && base.VisualStyle == VisualStyle.Office2007)
-                return;
-
-            // Starts at 0 when idle, otherwise continues from the running value.
-            if (_opacity < 0)
-                _opacity = 0;
-
-            _direction = 60;
+                _opacity = idleOpacity;
+
+            _direction = direction;
             _timer.Enabled = true;
         }
 
